The battle rules say that a shield takes the finger's hit on a dart, a fence or a burning obstacle, but only the dart is ever tried with a shield. Fences and burning obstacles need the same check: a single shield covers one pass of the finger, the battle goes on, and the shield is used up. Otherwise either rule could break unnoticed.

The test's name promises three hazards and one exception, the shield. The lines that exercise the exception use only a dart: they set one shield, slash from -4.5 to 4.5 along y = 0, and expect the battle to be still running with a shield count of 0. The same slash again then loses. Nothing there puts a shield between the finger and a fence or a burning obstacle, so a rule that ignored the shield for either would not show up in these checks.

I want the same two expectations for all three hazards, so the shield sequence becomes one step of the `Battle` fixture, `AssertShieldTakes`, which sets one shield, slashes over 10 points and checks the state and the count. Copying the sequence for each hazard would also work, but the copies could drift apart, for instance by checking the state and forgetting the count. Both matter: a running battle with the count still at 1 would mean the finger never touched the hazard, and the case would prove nothing. The dart case goes through the same step with the same coordinates, so it checks exactly what it checks now.

Take the burning bar. Ten points from -4.5 to 4.5 are one unit apart, so on a bar three units long the finger stands at -1.5, -0.5, 0.5 and 1.5, which is several frames over one hazard. One shield has to cover that whole pass; if it were charged again on each frame, the battle would end in `Battle_Lose`. The fence is different: the finger goes up x = 0.5 and crosses the line y = 1 between the points 0.5 and 1.5, so there is only one crossing. Today neither input is tried with a shield. With the new cases each must end in `Battle_Running` with a count of 0.

The fence and the bar each get a fresh battle, and each is finished before the next one is built. The fixture probably resets shared engine state when it is constructed, so interleaving two battles would be fragile. I put them ahead of the dart, whose second, unshielded slash follows directly and still has to lose with the area at 36.

I do not repeat the unshielded slash for the fence and the bar. Whether a fence survives a shielded hit is a separate question, and the test's name speaks only of the shield taking the hit. For the same reason the shared step says nothing about the area. The game's handling of the shield on these two hazards is inferred from the test's name, so the new cases still have to be run against the real slash system. If one fails, the rule or the name is wrong, and the expectation should not simply be loosened.

@@ -60,11 +60,21 @@
     [Fact]
     public void TheFingerOnADartAFenceOrABurningObstacleLosesUnlessAShieldTakesIt()
     {
+        // A fence between two pods along y = 1, crossed once by a finger going up.
+        Battle shieldedFence = new Battle();
+        GameEntity left = shieldedFence.Pod(1, new Vector2(-2, 1));
+        GameEntity right = shieldedFence.Pod(2, new Vector2(2, 1));
+        shieldedFence.Contexts.game.CreateEntity().AddElectric(left.iD.ID, right.iD.ID);
+        shieldedFence.AssertShieldTakes(0.5f, -4.5f, 0.5f, 4.5f);
+
+        // A burning bar 3 units long: the finger is on it for several frames, one shield takes them all.
+        Battle shieldedBar = new Battle();
+        shieldedBar.Bar(ObstacleStatus.Hurt);
+        shieldedBar.AssertShieldTakes(-4.5f, 0, 4.5f, 0);
+
+        // A dart: the shield takes the first pass, the second loses.
         Battle dart = new Battle(new Vector2(0, 0));
-        dart.Contexts.gameInfo.SetItemShield(true, 1);
-        dart.Slash(-4.5f, 0, 4.5f, 0, 10);
-        Assert.Equal(BattleState.Battle_Running, dart.Info.stateInfo.State);
-        Assert.Equal(0, dart.Contexts.gameInfo.itemShield.Count);
+        dart.AssertShieldTakes(-4.5f, 0, 4.5f, 0);
         dart.Slash(-4.5f, 0, 4.5f, 0, 10);
         Assert.Equal(BattleState.Battle_Lose, dart.Info.stateInfo.State);
         Assert.Equal(36, dart.Area, 3);
@@ -342,6 +352,18 @@
             Frame();
         }
 
+        /// <summary>
+        /// With a single shield, a finger from one world point to another over 10 frames: the
+        /// battle goes on and the shield is used up.
+        /// </summary>
+        public void AssertShieldTakes(float x0, float y0, float x1, float y1)
+        {
+            Contexts.gameInfo.SetItemShield(true, 1);
+            Slash(x0, y0, x1, y1, 10);
+            Assert.Equal(BattleState.Battle_Running, Info.stateInfo.State);
+            Assert.Equal(0, Contexts.gameInfo.itemShield.Count);
+        }
+
         private void Frame()
         {
             Engine.Step();
